The library can stamp the present moment as milliseconds since 1970, but it has no way back. A time stamp found in a JSON answer can only be read as a bare number or string, and asking `ParseKey` for a `DateTimeOffset` always fails. Nor can any moment other than now be written in the same form. Please let callers write a given moment as a time stamp, read one back from text, and read one from a JSON key through `ParseKey`. Text that is no valid stamp must be refused, not thrown on. Existing results stay as they are.

`getCurrentTimestamp` takes `DateTimeOffset.UtcNow`, turns it into Unix milliseconds and returns the number as text. That is the only point where the format is produced, and it is tied to the present moment. The action code puts this text into its JSON under `unixTimeStamp` and also uses it as a client action id, so the format is already in use, yet nothing next to it turns such a text back into a moment.

The reading side has the matching gap. `ParseKey` chooses by `typeof(T)`: string, int, long and bool have their own branches, and everything else falls to `node is T`. A JSON node is never a `DateTimeOffset`, so for that type `result` stays null and the `result is T` check fails however good the stamp is. A caller has to ask for a long and convert it alone, and each caller then has to know both that the unit is milliseconds and that the conversion can throw.

The second point deserves care. `DateTimeOffset.FromUnixTimeMilliseconds` throws when the number lies outside the years 1 to 9999. A server that sends microseconds by mistake easily gets there: 1500000000000000 is a perfectly good long but far past the last millisecond of the year 9999. `ParseKey` answers with a bool, so a bad value should come out as false and not as an exception. I therefore compare with the two limits before converting, and I derive them from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` so that no long magic numbers have to be trusted.

I considered building the new branch on `node.AsLong`, since the long branch already does that. The trouble is that a long getter has to return some number even for text that is not one, probably 0, and 0 is a valid moment: the start of 1970. A garbled field would then look like a real date. Parsing `node.Value` strictly keeps the two cases apart. It also means that a stamp sent as a quoted string and one sent as a plain number take the same path, which matters because our own stamps are strings.

For the API I prefer a pair that sits beside `getCurrentTimestamp`: `GetTimestamp` writes any moment and `TryParseTimestamp` reads one. `getCurrentTimestamp` then calls `GetTimestamp` with the present moment, so the format is defined once. `ParseKey` gets a `DateTimeOffset` branch that uses the reader. A separate key-reading method for time stamps would also work, but `ParseKey` already is the place where a caller names the type it wants, and its summary lists the types, so that list has to grow with it. I leave `DateTime` out, because its kind would raise the question of local or universal time, while a `DateTimeOffset` carries its offset.

Take a key holding `"1500000000000"`. Under the present lines `ParseKey<long>` gives that number, but `ParseKey<DateTimeOffset>` ends with a null `result` and hands out the default value. With the new branch the same call gives 14 July 2017, 02:40:00 UTC, and true. With `"1500000000000000"` the text parses as a long, fails the upper limit and leaves `result` null, so the call still fails, and it does so without throwing.

Culture needs a decision too. The present `ToString()` uses the current culture, which makes no difference for a positive whole number, but moments before 1970 give a negative one, and some cultures may write the minus sign differently. Writing and reading both use the invariant culture, so -1 is always `"-1"`. For the present moment the text is the same digits as before. Reading allows a leading sign and nothing else: spaces, separators, fractions, an empty string and null are all refused.

A round trip has two small losses that callers should know. Anything finer than a millisecond is dropped, and the moment comes back with a zero offset, whatever offset it was written with. It is still the same instant to the millisecond, and I say both things in the comments.

Tests should pin down the example above as both a quoted and an unquoted JSON value, and the round trip of a moment with a non-zero offset. They should also cover `"0"` and `"-1"`, the two limits themselves, and one millisecond beyond each of them. Text such as `"soon"`, `"1.5"` and `" 1"` should give false and the default moment. One more check should confirm that `getCurrentTimestamp` still returns plain digits that lie between two clock readings taken around the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FIZZJSON;
 using PELRERO.Constants;
 using PELRERO.FIZZEnum;
@@ -9,6 +10,12 @@
 	/// <summary>Helpers of the chat library: the service's address, JSON reading, time stamps.</summary>
 	public static class FIZZUtil
 	{
+		/// <summary>The earliest time stamp that a DateTimeOffset can hold.</summary>
+		private static readonly long MIN_TIMESTAMP = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+		/// <summary>The latest time stamp that a DateTimeOffset can hold.</summary>
+		private static readonly long MAX_TIMESTAMP = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
 		/// <summary>Every environment is served by the one chat service address.</summary>
 		public static string GetServerURL(PELREROEnvironment environment)
 		{
@@ -38,7 +45,10 @@
 			}
 		}
 
-		/// <summary>Reads a key as a string, int, long, bool, JSONClass or JSONArray; a missing key gives the type's default.</summary>
+		/// <summary>
+		/// Reads a key as a string, int, long, bool, DateTimeOffset, JSONClass or JSONArray; a missing key gives the type's default.
+		/// A DateTimeOffset is read from a time stamp: milliseconds since 1970, as a number or as text.
+		/// </summary>
 		public static bool ParseKey<T>(JSONClass dict, string key, out T value, string className)
 		{
 			value = default(T);
@@ -50,6 +60,11 @@
 			else if (typeof(T) == typeof(int)) result = node.AsInt;
 			else if (typeof(T) == typeof(long)) result = node.AsLong;
 			else if (typeof(T) == typeof(bool)) result = node.AsBool;
+			else if (typeof(T) == typeof(DateTimeOffset))
+			{
+				DateTimeOffset moment;
+				if (TryParseTimestamp(node.Value, out moment)) result = moment;
+			}
 			else if (node is T) result = node;
 			if (result is T)
 			{
@@ -71,10 +86,35 @@
 			return true;
 		}
 
-		/// <summary>Milliseconds since 1970, as text.</summary>
+		/// <summary>
+		/// A moment as a time stamp: milliseconds since 1970, as text.
+		/// Anything finer than a millisecond is dropped; a moment before 1970 gives a negative number.
+		/// </summary>
+		public static string GetTimestamp(DateTimeOffset moment)
+		{
+			return moment.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a time stamp back as a moment in UTC.
+		/// False when the text is not a whole number or lies outside what a DateTimeOffset can hold.
+		/// </summary>
+		public static bool TryParseTimestamp(string timestamp, out DateTimeOffset moment)
+		{
+			moment = default(DateTimeOffset);
+			long milliseconds;
+			if (!long.TryParse(timestamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+				return false;
+			if (milliseconds < MIN_TIMESTAMP || milliseconds > MAX_TIMESTAMP)
+				return false;
+			moment = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+			return true;
+		}
+
+		/// <summary>The present moment as a time stamp: milliseconds since 1970, as text.</summary>
 		public static string getCurrentTimestamp()
 		{
-			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+			return GetTimestamp(DateTimeOffset.UtcNow);
 		}
 	}
 }
